The Burbujas tests check each rule once, in isolation: one bubble per game, one marker position, one record carried into one later game. Nothing shows that score and lives keep adding up over a run of bubbles, that a run of right bubbles raises the level, that the red marker follows every choice of prevention, that the clock holds still on the start prompt and then runs, or that a better game raises the record. Those cases should be covered, so that a change that only works for the first bubble or the first game is caught.

The tests drive the game through `Lines`. The `Catch` helper waits for a bubble, sets the prevention to match it or not, and then jumps until the bubble is gone. Every test that uses it calls it once after a fresh `Load("burbujas")`. In the theory, the starting score and lives are written straight into `Runner`, so each row checks one transition: 0 to 5 points, 3 to 2 lives, 50 to 55 points with a 2 s spawn time, and so on. That pins down each rule, but not what happens when the rules repeat within one game. The second bubble starts from whatever state the first one left. That state includes the generator's spawn time, the texts, and the game-over screen.

I first want a way to play several bubbles in a row without writing loops in each test. I add a small helper that takes `params bool[]` and calls `Catch` once per entry. I give it its own name rather than overloading `Catch`. Overloading would still compile, because C# prefers the normal form `Catch(bool)` over the expanded params form when a single bool is passed. But the two would read alike at the call site, and a distinct name makes it plain that a sequence is meant. `Catch` itself does not change. Its first loop already waits for the next bubble once the previous one is destroyed, so calling it back to back works as it stands.

With that helper, the first new test plays a run of five bubbles in one game: two right, two wrong, then one right. The expected values follow from the theory rows. Two right bubbles from 0 points give 10 points with lives still 3, and `puntostxt` reads "10". Two wrong bubbles then give 3, 2, 1 lives with the score untouched at 10. The theory row for a wrong bubble keeps `puntos` at 0, so I take it that a wrong bubble never moves the score. That is probably so, and the test pins it down. `vidastxt` reads "1". The game-over screen is still hidden, because the theory ties game over to a bubble taken while lives are already 0. The last right bubble gives 15 points, and the spawn time stays at 4 s because 15 is below 50.

I deliberately make no claim about `puntostxt` after a wrong bubble. The theory expects "0" there, and that only shows what the text holds when the score is 0. Whether the text is rewritten on a wrong bubble is not something I want to lock in. The same goes for `vidastxt` after a right bubble: the theory expects "3", which is the untouched starting value. So after the final right bubble I assert only the score text. I do not assert the lives text.

The second new test covers the level rising through play rather than through a preset score. It sets `puntos` to 40 and catches one right bubble, which gives 45 with the spawn time still 4 s. Then it catches two more, giving 55, and at that point the spawn time must be 2 s. I avoid asserting anything at exactly 50. The comment in the theory speaks of "below 50" and "past 50", and those lines do not settle which side 50 falls on. At 45 and 55, both values follow from the data the theory already relies on.

The marker test only checks id 2 today. A marker that always snapped to the last button, or that started on button 2, would pass it. I turn it into a theory over 0, 1 and 2. Each case first selects a different id, `(id + 1) % 3`, which is the same trick `Catch` uses, and then selects the one under test. So the marker really has to move, and `prevenID` and the `redbtn` position must both follow the latest click. The button names `btn0` and `btn1` are probably laid out like `btn2`, which the current test already finds. The test name stays the same.

In the cover test, the clock check only happens before `startgame`. After the prompt appears, the test presses Space at once. So it never shows that the prompt can wait for a while with time frozen, and never shows that the clock moves once play starts. I add 50 idle frames while the prompt is shown. During them the prompt must stay visible, `Time.timeScale` must stay 0, and the clock must still read "03:00". After Space, the existing checks on the prompt, the time scale and the running animation stay exactly as they are. Then 100 more frames, which is two seconds at the 50 frames a second the clock test assumes, must take the text off "03:00". I use `NotEqual` instead of a precise value such as "02:58". That keeps the check free of any assumption about how the remaining seconds are rounded.

The clock test jumps from "02:00" straight to "00:00" in one run of 6030 frames. I split that run into 3000 frames, at which point the text must read "01:00" and the game-over screen must still be hidden, and then 3030 frames for the last minute plus the same 30-frame margin. The total stays 6030 frames, so the final "00:00" and game-over checks see the same time as before. The "01:00" value follows the same arithmetic the test already uses for "02:00". I rewrite the comment about the margin so that it describes the last minute only.

The record part checks that a game lost with no points keeps the earlier record. It does not check that a better game raises it. I add a third game at the end. It sets `puntos` to 30 and `vidas` to 0 and loses to a wrong bubble, which the theory shows ends the game. Both `gameoverpuntos` and `gameoverrecord` must then read "30". The sequence over the three games becomes: the record starts at 0, the first game ends on the clock with 20 and shows "20", the second ends at 0 and still shows "20", and the third ends at 30 and shows "30".

The opening comment still holds. It says the record is static and carries into the next load, so it is reset to zero at the start, and that remains the only reset in the test. The third load depends on the carried value in the same way the second one does.

Some edge cases are worth noting. The run tests rely on no bubble reaching the player before `Lines("Space")` starts the game. The theory already relies on that. The five-bubble run takes around 20 s of game time at a 4 s spawn time, well inside the three-minute clock, so the clock cannot end that game early. In the level test, the spawn time drops to 2 s midway, and the loop in `Catch` handles a shorter gap without any change.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The marker test keeps both of its checks, now for three ids instead of one. The clock test keeps its final checks at the same total frame count.

@@ -21,6 +21,13 @@
             Lines(bubble.transform.position.x - At.x < 0.8f + 0.4f * bubble.transform.position.y ? "Space" : "-");
     }
 
+    // plays one bubble per entry in turn, each matched or not as its entry says
+    static void CatchInTurn(params bool[] matches)
+    {
+        foreach (bool match in matches)
+            Catch(match);
+    }
+
     [Fact]
     public void CoverHoldsTimeUntilSpace()
     {
@@ -32,10 +39,18 @@
         Assert.False(Shown("portada"));
         Assert.True(Shown("espacioparajugar"));
         Assert.Equal(0, Time.timeScale);
+        // The prompt waits as long as it takes, and the clock waits with it.
+        Lines("- x50");
+        Assert.True(Shown("espacioparajugar"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("03:00", Runner.timetxt.GetComponent<Text>().text);
         Lines("Space");
         Assert.False(Shown("espacioparajugar"));
         Assert.Equal(1, Time.timeScale);
         Assert.True(Runner.GetComponent<Animator>().GetBool("running"));
+        // Two seconds of play take the clock off its starting value.
+        Lines("- x100");
+        Assert.NotEqual("03:00", Runner.timetxt.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -54,13 +69,36 @@
         Assert.True(Runner.mat.mainTextureOffset.x > 0.5f);
     }
 
-    [Fact]
-    public void ChangePrevenIDMovesTheRedMarker()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChangePrevenIDMovesTheRedMarker(int id)
     {
         Load("burbujas");
-        Lines("click changePrevenID 2");
-        Assert.Equal(2, Runner.prevenID);
-        Assert.True(GameObject.Find("redbtn").transform.position == GameObject.Find("btn2").transform.position);
+        // Another id first, so the marker has to move to reach this one.
+        Lines("click changePrevenID " + (id + 1) % 3, "click changePrevenID " + id);
+        Assert.Equal(id, Runner.prevenID);
+        Assert.True(GameObject.Find("redbtn").transform.position == GameObject.Find("btn" + id).transform.position);
+    }
+
+    [Fact]
+    public void ARunOfBubblesAddsUpScoreAndLives()
+    {
+        Load("burbujas");
+        Lines("Space");
+        CatchInTurn(true, true);
+        Assert.Equal((10, 3), (Runner.puntos, Runner.vidas));
+        Assert.Equal("10", GameObject.Find("puntostxt").GetComponent<Text>().text);
+        CatchInTurn(false, false);
+        // Each wrong bubble takes one life and leaves the score alone.
+        Assert.Equal((10, 1), (Runner.puntos, Runner.vidas));
+        Assert.Equal("1", GameObject.Find("vidastxt").GetComponent<Text>().text);
+        Assert.False(Runner.gameoverScreen.activeSelf);
+        Catch(true);
+        Assert.Equal((15, 1), (Runner.puntos, Runner.vidas));
+        Assert.Equal("15", GameObject.Find("puntostxt").GetComponent<Text>().text);
+        Assert.Equal(4f, Find<itemGenerator>().spawnTime, 4);
     }
 
     [Theory]
@@ -84,6 +122,19 @@
     }
 
     [Fact]
+    public void LevelClimbsAsARunOfRightBubblesCrossesFifty()
+    {
+        Load("burbujas");
+        Lines("Space");
+        Runner.puntos = 40;
+        Catch(true);
+        Assert.Equal(4f, Find<itemGenerator>().spawnTime, 4);
+        CatchInTurn(true, true);
+        Assert.Equal(55, Runner.puntos);
+        Assert.Equal(2f, Find<itemGenerator>().spawnTime, 4);
+    }
+
+    [Fact]
     public void ClockEndsTheGameAndTheRecordStaysForTheNext()
     {
         // The record is static and carries into the next load, so it starts at zero.
@@ -97,8 +148,11 @@
         Assert.Equal("02:00", Runner.timetxt.GetComponent<Text>().text);
         Assert.False(Runner.gameoverScreen.activeSelf);
         Runner.puntos = 20;
-        // 6030 frames covers the last two minutes with a small margin.
-        Lines("- x6030");
+        Lines("- x3000");
+        Assert.Equal("01:00", Runner.timetxt.GetComponent<Text>().text);
+        Assert.False(Runner.gameoverScreen.activeSelf);
+        // 3030 more frames cover the last minute with a small margin.
+        Lines("- x3030");
         Assert.Equal("00:00", Runner.timetxt.GetComponent<Text>().text);
         Assert.True(Runner.gameoverScreen.activeSelf);
         string record = Runner.gameoverrecord.text;
@@ -110,5 +164,12 @@
         Catch(false);
         // A game lost with no points still shows the record from the game before.
         Assert.Equal(("0", record), (Runner.gameoverpuntos.text, Runner.gameoverrecord.text));
+
+        Load("burbujas");
+        Lines("Space");
+        (Runner.puntos, Runner.vidas) = (30, 0);
+        Catch(false);
+        // A better game raises the record to its own score.
+        Assert.Equal(("30", "30"), (Runner.gameoverpuntos.text, Runner.gameoverrecord.text));
     }
 }
